A thrown ball only ends its throw when it crosses a fixed box of x in [-4, 4] and y in [-5, 5], and this causes three problems. A ball that settles on the rim or wedges against the basket never ends, so the game waits forever. A strong throw that goes above the top edge counts as a miss, even though gravity would bring it back into the basket. The score trigger counts any entry, including a ball going upward. A throw should end once, in every one of these cases, and only a ball falling through the basket should score.

Today the ball decides that a throw is over in exactly one place. Every frame, Update checks IsOutsideBounds. When it is true, it calls Despawn and broadcasts OnBallOutsideBounds with the scored flag. IsOutsideBounds compares the position with four literal numbers: x above 4 or below -4, y above 5 or below -5. Nothing else ever ends a throw. The game manager probably waits for that broadcast before spawning the next ball, so every path a flying ball can take has to end with it.

Some paths never end. Once the ball passes the enabler trigger, the basket colliders become solid. A ball can then come to rest on the rim, in a corner of the backboard, or in some other pocket of the basket geometry. Its velocity drops to zero, its position stays well inside the box, and IsOutsideBounds stays false forever. There is no timeout either. A ball that keeps bouncing on the rim without ever stopping is stuck in the same way. I want two more ways to end a throw. A ball that has reached the basket and stays nearly still for a short time counts as settled. Any ball that has been in the air longer than a generous limit is timed out.

The top edge is the opposite problem. It ends throws that are not over. After Launch the ball always has gravityScale set to launchGravityScale, so any ball above y = 5 will come back down. It may even come down through the basket from above, because the colliders are already enabled by then. For example, a hard swipe that peaks at y = 6 is despawned the moment it crosses 5 and reported with scored false. After the change, a ball in the air is out only when it passes a side or drops below the bottom. The top still counts for a ball that is not in the air. I keep that to be safe, because a ball at rest has no gravity and would never come back.

The hard-coded numbers are also awkward. They sit in a comment and a getter rather than on the component, so the play area cannot be adjusted per scene. I replace them with a serialized Rect named playArea. It defaults to new Rect(-4f, -5f, 8f, 10f), which gives xMin -4, xMax 4, yMin -5 and yMax 5. Unity fills a newly added serialized field from its initializer on existing prefabs, so the sides and bottom keep the same limits as today. The comparisons stay strict, so a ball at exactly x = 4 is still inside.

Scoring has its own gap. OnTriggerEnter2D awards a point whenever the ball enters the ScoreDetector tag and scored is false. It does not check the direction of travel, and it does not check whether the ball has reached the enabler yet. The class comment says the ball is meant to rise through the basket with collisions ignored. If the detector sits anywhere along that upward path, a ball on its way up scores. So the condition should also require ballEnabled and a negative rigidBody.velocity.y. For example, a ball entering the detector with velocity.y = 4 and ballEnabled false scores today but not after the change. A ball entering with velocity.y = -3 after the enabler still scores as before. The trigger fires after the physics step, so the velocity it reads is the one that carried the ball into the detector, and its sign is a fair test of direction.

Because a throw can now end in several ways, the ending has to happen exactly once. Today, if gameManager is not active and enabled, Despawn does nothing. The ball then stays outside the bounds, and Update broadcasts OnBallOutsideBounds again on every frame. With three end conditions, that kind of repetition would get worse. I add a throwResolved flag and one ResolveThrow method that sets the flag, despawns, and broadcasts in the same order as today. Update calls it only while the flag is false, and Reset clears the flag for the next spawn. A listener that today hears the message every frame from a ball that could not despawn will now hear it once. That and the new requirement that a scoring ball be falling after the enabler are the only changes a message listener would notice beyond the new end conditions.

I keep the message name and its bool payload. The settled and timed-out cases reuse OnBallOutsideBounds instead of adding a new message. The game manager probably already does the right thing with it: it counts a miss when scored is false and moves on either way. A new message would force changes elsewhere, and the program already depends on this one. The name now reads a little narrower than its meaning, and the class comment should say so.

For settling I use a timer rather than checking a single frame. At the top of its arc a ball's vertical speed passes through zero. If the enabler sits low enough, ballEnabled is already true at that moment. A one-frame check could end a perfectly good throw at its apex. UpdateThrowTimers adds Time.deltaTime to settleTimer while the ball is in the air, ballEnabled is true, and the squared speed is below settleSpeed squared. Any faster frame sets the timer back to zero. HasSettled then needs settleTimer to reach settleTime, which defaults to one second. The apex lasts only a few frames, well under that.

The flight timer covers everything the other two checks miss. One case is a ball rattling on the rim forever. Another is a ball trapped between colliders and jittering just above the settle speed. flightTimer runs whenever onAir is true, and HasTimedOut fires at maxFlightTime, which defaults to eight seconds. A normal throw falls back off the bottom long before that. Both timers are zeroed in Launch, since a throw's time starts when it is launched and not when it spawns. A ball that is not in the air never advances either timer, because UpdateThrowTimers returns early when onAir is false.

I considered using the rigidbody's sleep state instead of my own speed threshold. Sleep depends on the project's physics settings and can take a while to kick in, and it says nothing about a ball that keeps bouncing. An explicit threshold and timer on the component are easier to tune in the inspector and easier to reason about. The same goes for ScaleBall: it already stops once ballEnabled is true, so a settled ball keeps its last size and nothing there needs to change.

Here is one full example. A ball is launched from y = -3.1 and passes the enabler. It drops onto the rim at (0.5, 2) and stops. Today it sits there indefinitely and nothing is broadcast. After the change, settleTimer grows by Time.deltaTime each frame. About one second later HasSettled is true, and ResolveThrow despawns the ball and broadcasts OnBallOutsideBounds with scored false. The game can then carry on.

There are a few edge cases. A ball that scores and then lodges in the net resolves through the same path with scored true, so the point is not lost. The DespawnActiveBalls message still despawns through Despawn without resolving the throw. That is right, because it is the game clearing the field, not a throw ending. The flag is cleared again by the next Reset. A ball that is not in the air and sits outside the play area still resolves through IsOutsideBounds, as it does today.

Callers are unaffected. SwipeControl and SlingshotControl only call Launch with an angle, and Launch keeps its signature and behaviour. The only additions to Launch are the two timer resets. LaunchPosition and Reset keep their meaning. The new serialized fields all have defaults, so existing scenes work without editing.

A test should pin down several things. A ball launched straight up past y = 5 is not resolved while it rises and is resolved once it falls below y = -5. A ball held still after the enabler resolves after settleTime and not before. A ball moving through the score detector upward does not score, while one moving downward does. ResolveThrow broadcasts only once, even when gameManager is inactive and the ball cannot despawn.

@@ -1,9 +1,11 @@
 /*
  * Drives one pooled basketball. It reads swipe input while resting, flies under gravity once
- * launched, and shrinks as it rises. It reports scoring and leaving the play area through the
- * messenger. Basket colliders are ignored until the ball enters the enabler trigger, so it can
- * rise through the basket and collide with it only afterwards. GameManager calls Reset after every
- * pool spawn.
+ * launched, and shrinks as it rises. It reports scoring and the end of each throw through the
+ * messenger. A throw ends once, when the ball leaves the sides or bottom of the play area, comes to
+ * rest on the basket, or stays in the air too long; all three are reported as OnBallOutsideBounds.
+ * Basket colliders are ignored until the ball enters the enabler trigger, so it can rise through
+ * the basket and collide with it only afterwards, and only a ball falling after that point can
+ * score. GameManager calls Reset after every pool spawn.
  */
 using UnityEngine;
 using Lean;
@@ -32,6 +34,14 @@
 	private AudioSource sndLaunch;
 	[SerializeField]
 	private AudioSource sndScore;
+	[SerializeField]
+	private Rect playArea = new Rect(-4f, -5f, 8f, 10f);
+	[SerializeField]
+	private float settleSpeed = 0.1f;
+	[SerializeField]
+	private float settleTime = 1f;
+	[SerializeField]
+	private float maxFlightTime = 8f;
 
 	private Rigidbody2D rigidBody;
 	private Collider2D circleCollider;
@@ -40,6 +50,9 @@
 	private bool onAir;
 	private bool ballEnabled;
 	private bool scored;
+	private bool throwResolved;
+	private float settleTimer;
+	private float flightTimer;
 
 	public Vector3 LaunchPosition { get { return launchPosition; } }
 
@@ -47,8 +60,34 @@
 	{
 		get
 		{
-			// The play area is x in [-4, 4] and y in [-5, 5]; anything beyond counts as out.
-			return transform.position.x > 4f || transform.position.x < -4f || transform.position.y > 5f || transform.position.y < -5f;
+			// The ball is out once it passes either side of the play area or drops below its bottom.
+			// The top only counts for a ball that is not in the air: gravity always brings a high
+			// throw back down, and it may still fall through the basket.
+			Vector3 position = transform.position;
+			if (position.x > playArea.xMax || position.x < playArea.xMin || position.y < playArea.yMin)
+			{
+				return true;
+			}
+			return !onAir && position.y > playArea.yMax;
+		}
+	}
+
+	bool HasSettled
+	{
+		get
+		{
+			// Only a ball that has reached the basket can settle. The timer must run for a while,
+			// so the brief stop at the top of the arc is not mistaken for a ball at rest.
+			return onAir && ballEnabled && settleTimer >= settleTime;
+		}
+	}
+
+	bool HasTimedOut
+	{
+		get
+		{
+			// Catches a ball that keeps rattling on the rim without ever settling or leaving.
+			return onAir && flightTimer >= maxFlightTime;
 		}
 	}
 
@@ -76,6 +115,7 @@
 		sprite.transform.localScale = Vector3.one;
 		onAir = false;
 		scored = false;
+		throwResolved = false;
 		sprite.sortingOrder = 5;
 
 		DisableBallCollisions();
@@ -113,8 +153,11 @@
 	{
 		if (collider.gameObject.CompareTag (Constants.Tags.BallEnabler)) {
 			EnableBallCollisions();
-		} else if (collider.gameObject.CompareTag (Constants.Tags.ScoreDetector) && !scored)
-		{
+		} else if (collider.gameObject.CompareTag (Constants.Tags.ScoreDetector) && !scored
+			&& ballEnabled && rigidBody.velocity.y < 0f)
+		{
+			// The ball rises through the basket with collisions ignored; only a ball falling
+			// through the detector after the enabler counts as a basket.
 			scored = true;
 			sndScore.Play();
 			Messenger.Broadcast<int>(Constants.Messages.IncreaseScore, 1);
@@ -143,11 +186,39 @@
 			ScaleBall();
 		}
 
-		if (IsOutsideBounds)
-		{
-			Despawn();
-			Messenger.Broadcast<bool>(Constants.Messages.OnBallOutsideBounds, scored);
-		}
+		UpdateThrowTimers();
+
+		if (!throwResolved && (IsOutsideBounds || HasSettled || HasTimedOut))
+		{
+			ResolveThrow();
+		}
+	}
+
+	void UpdateThrowTimers()
+	{
+		if (!onAir)
+		{
+			return;
+		}
+
+		flightTimer += Time.deltaTime;
+		if (ballEnabled && rigidBody.velocity.sqrMagnitude < settleSpeed * settleSpeed)
+		{
+			settleTimer += Time.deltaTime;
+		}
+		else
+		{
+			settleTimer = 0f;
+		}
+	}
+
+	void ResolveThrow()
+	{
+		// A throw ends exactly once per spawn, even if the ball cannot be despawned right away;
+		// Reset clears the flag for the next ball.
+		throwResolved = true;
+		Despawn();
+		Messenger.Broadcast<bool>(Constants.Messages.OnBallOutsideBounds, scored);
 	}
 
 	void ScaleBall()
@@ -168,6 +239,9 @@
 		// thrown.
 		rigidBody.AddForce(MathUtilities.GetHypotenuseComponents(launchForce, angle), ForceMode2D.Force);
 		onAir = true;
+		// Both timers measure the current throw, so they start counting from the launch.
+		flightTimer = 0f;
+		settleTimer = 0f;
 		sndLaunch.Play();
 		Messenger.Broadcast(Constants.Messages.OnBallLaunch);
 	}
